Image cropping always produces a 150×150 picture. Callers cannot ask for any other output size. A wide or tall crop region gets squashed into a square, and a screen that needs a larger or non-square preview has to re-scale a picture that has already lost detail.

Both crop entry points, the in-memory image and the file path, should accept a requested output width and height. Calls that pass no size must still produce exactly the same 150×150 result. A requested size that is zero or negative should be rejected with the library's usual exception, not fail deep inside the drawing code.

Both crop methods share one pipeline. `imageToBinaryWithCrop(Image, Rectangle)` checks for a null image and creates a bitmap the size of the rectangle. It draws the requested region into that bitmap with high-quality settings. Then it builds `new Bitmap(cropped,150,150)` and passes that through the PNG `imageToBinary`. The path-based overload checks that the file exists, loads it with `Image.FromFile` and hands it to the first overload. The 150 appears only as two literals in that one line, with no name and no way to change it.

That hard-coding causes the problem. A crop of 300×100 pixels is forced to 150×150. Its width is halved and its height is stretched by one and a half, so the proportions are wrong. A 600×600 crop is thrown down to 150×150 even when the caller wants a larger picture. Only one output size is possible, and it always fits a square avatar, whatever the caller needs.

I will add overloads of both crop methods that take a `Size` for the output. The existing two-argument methods become thin wrappers that pass the old size. I prefer a `Size` parameter to two loose ints because `Rectangle` is already used in these signatures and `Size` comes from the same `System.Drawing` namespace, so no new import is needed.

To avoid a bare 150 in two wrappers, I will name it with a public constant, `DefaultThumbnailSize`, at the top of the class. Callers can then build a size relative to the default if they want one.

I considered giving the existing methods an optional parameter instead of adding overloads. An optional parameter changes the method signature, though. Any compiled caller of the two-argument form would break at binary level, and `Size` cannot be given a compile-time default of 150×150 anyway. Separate overloads keep both the current methods and their behaviour exactly as they are.

I also considered keeping the aspect ratio automatically, for example by fitting into a 150 box. That would change the bytes that existing callers get back. The task says the default result must stay identical. Letting the caller choose the size solves the distortion too, because a caller can pass the crop's own proportions.

For the default path nothing changes. `imageToBinaryWithCrop(img, new Rectangle(0,0,300,100))` now calls the new overload with `new Size(150,150)`. That overload runs the same null check, the same crop drawing and `new Bitmap(cropped, 150, 150)`, so it yields the same 150×150 PNG as before. With `new Size(300,100)`, the 300×100 crop comes out as 300×100 with no distortion. With `new Size(600,200)` it is upscaled by the same `Bitmap` resizing constructor used today, so the resize quality of the final step is unchanged.

Edge cases need care. A width or height of zero or less would make `new Bitmap(cropped, w, h)` throw an `ArgumentException` from GDI+. I will check the size right after the null check and throw `TornetraException`, matching how this class reports bad input with a short Persian message. The null-image check stays first, so a null image with a bad size still reports the missing image, as today. In the path overload the file-exists check runs before anything else. A bad size is caught after the image is loaded, inside the `using`, so the loaded image is still disposed. I will not validate the crop rectangle against the image bounds. That behaviour exists today, and the task does not concern it.

The comments need small touches. The original Image overload's return doc will say that the result uses the default size. Each new overload gets its own summary and a `thumbnailSize` param entry in the same style as the existing ones. The constant gets a short summary explaining that it is the default output dimension in pixels.

The file-path and byte-array helpers are untouched. `imageToBinary(string)`, `imageToBinary(Image)` and `MakePicAsBinary` behave as before, including the exception for a missing file and `null` for garbage bytes. Tests should cover four things. First, the two-argument crop still decodes to a 150×150 bitmap. Second, a `new Size(300,100)` request decodes, via `MakePicAsBinary`, to a 300×100 bitmap. Third, `new Size(0,150)` and `new Size(150,-1)` throw `TornetraException`. Fourth, the path overload with a size gives the same dimensions as the in-memory overload.

@@ -9,6 +9,11 @@
 {
     public class ImageWorker
     {
+        /// <summary>
+        /// ابعاد پیش‌فرض تصویر خروجی در متدهای برش (پیکسل)
+        /// </summary>
+        public const int DefaultThumbnailSize = 150;
+
         /// <summary>
         /// متد جایگذاری تصویر در دیتابیس
         /// </summary>
@@ -48,10 +53,23 @@
         /// </summary>
         /// <param name="imageFile">تصویرر ارسالی</param>
         /// <param name="rect">ابعاد</param>
-        /// <returns></returns>
+        /// <returns>تصویر برش‌خورده در ابعاد پیش‌فرض</returns>
         public byte[] imageToBinaryWithCrop(Image imageFile,Rectangle rect)
         {
+            return this.imageToBinaryWithCrop(imageFile, rect, new Size(DefaultThumbnailSize, DefaultThumbnailSize));
+        }
+
+        /// <summary>
+        /// پردازش و تبدیل تصویر با ابعاد خروجی دلخواه
+        /// </summary>
+        /// <param name="imageFile">تصویرر ارسالی</param>
+        /// <param name="rect">ابعاد</param>
+        /// <param name="thumbnailSize">ابعاد تصویر خروجی</param>
+        /// <returns></returns>
+        public byte[] imageToBinaryWithCrop(Image imageFile, Rectangle rect, Size thumbnailSize)
+        {
             if (imageFile == null) throw new TornetraException("تصویر ارسال شده دریافت نشد.");
+            if (thumbnailSize.Width <= 0 || thumbnailSize.Height <= 0) throw new TornetraException("ابعاد تصویر خروجی معتبر نیست");
             using (Bitmap cropped = new Bitmap(rect.Width, rect.Height) )
             {
                 using (Graphics g = Graphics.FromImage(cropped))
@@ -63,7 +81,7 @@
                     g.DrawImage(imageFile, 0, 0, rect, GraphicsUnit.Pixel);
                 }
 
-                using (Bitmap thumbnail = new Bitmap(cropped,150,150))
+                using (Bitmap thumbnail = new Bitmap(cropped, thumbnailSize.Width, thumbnailSize.Height))
                 {
                     return this.imageToBinary(thumbnail);
                 }
@@ -78,11 +96,23 @@
         /// <returns></returns>
         public byte[] imageToBinaryWithCrop(string phatImage, Rectangle rect)
         {
+            return this.imageToBinaryWithCrop(phatImage, rect, new Size(DefaultThumbnailSize, DefaultThumbnailSize));
+        }
+
+        /// <summary>
+        /// پردازش و تبدیل تصویر با ابعاد خروجی دلخواه
+        /// </summary>
+        /// <param name="phatImage">آدرس تصویر ارسالی</param>
+        /// <param name="rect">ابعاد</param>
+        /// <param name="thumbnailSize">ابعاد تصویر خروجی</param>
+        /// <returns></returns>
+        public byte[] imageToBinaryWithCrop(string phatImage, Rectangle rect, Size thumbnailSize)
+        {
             if (!File.Exists(phatImage)) throw new TornetraException("آدرس فایل معتبر نیست");
 
             using (Image imageFile = Image.FromFile(phatImage))
             {
-               return this.imageToBinaryWithCrop(imageFile, rect);
+               return this.imageToBinaryWithCrop(imageFile, rect, thumbnailSize);
             }
 
 
